The web view can hand the page data URLs that are not base64-encoded, for example a small text or CSV export sent as 'notes.txt|data:text/plain,Hello%20world'. Today such payloads are silently dropped: nothing is saved and no prompt appears, because only the base64 form is understood. Plain percent-encoded data URLs should be saved to the cache folder like any other download. The file should hold the decoded bytes, and the usual download prompt should follow. Existing base64 payloads, including the PDF flow, must keep working exactly as they do now.

Today `SaveFileAsync` splits the payload on '|' and takes the first part as the file name. It then looks for the first ";base64," anywhere in the whole payload. If that marker is missing, it returns without doing anything. If the marker is present, it hands everything after it to `Convert.FromBase64String`, writes the bytes into the cache folder once `IsInsideFolder` accepts the path, and then either launches a PDF or offers the downloads page.

The gap is the non-base64 form of a data URL. A data URL may carry its body percent-encoded after a plain header such as "data:text/plain," or "data:text/csv;charset=utf-8,". A payload of 'notes.txt|data:text/plain,Hello%20world' contains no ";base64,", so `dataStart` is -1 and the method returns. The user taps a download in the web view and gets no file and no message.

A related awkwardness is that the marker is searched for in the whole `url`, not in the data URL's header. Take 'a.txt|data:text/plain,see;base64,QQ=='. Its header is a plain text header, yet the current code finds ";base64," inside the body and decodes "QQ==" into a single byte, 0x41. That is not what the sender meant.

I want the data URL parsed the way data URLs are built: a header up to the first ',' and a body after it. If the header, including that comma, ends with ";base64," (compared without regard to case, since the scheme and parameters are case-insensitive), the body goes through `Convert.FromBase64String` as before. Any other header means the body is percent-encoded and has to be turned into bytes. A payload with no ',' at all still carries no data and is still not saved, which keeps the early return for garbage input.

I keep the existing `BASE64_MARK` constant and compare it against the header with its comma attached, so the marker text lives in one place. I put the parsing in a small static `DecodeDataUrl` that returns null when there is nothing to save. `SaveFileAsync` keeps its shape: bail out on null, then build the path, run the `IsInsideFolder` check, write the file and prompt exactly as today.

The data URL passed in is everything after the first '|', not `parameters[1]`. For base64 payloads this makes no difference, because the base64 alphabet has no '|'. A literal '|' is legal in a percent-encoded body, though, and cutting there would truncate the text. The file name stays `parameters[0]`, which is the same text as everything before the first '|'. I leave the PDF test on `parameters[1]` alone. It looks at the whole second '|' part, body included, and its comment stays true.

I thought about `Uri.UnescapeDataString` for the percent decoding. It returns a string, decoding %XX sequences as UTF-8 characters and leaving invalid sequences as text. Turning that string back into bytes would mangle any encoded byte that is not valid UTF-8, such as a Latin-1 CSV or a small binary blob. So I decode by hand. A '%' followed by two hex digits becomes exactly that byte. Runs of every other character are gathered in a `StringBuilder` and written as UTF-8 in one go, which keeps surrogate pairs together instead of encoding half characters. That means a new `using System.Text;` for `StringBuilder` and `Encoding`. The bytes collect in a `MemoryStream`, which `System.IO` already provides.

Edge cases need care. A '%' near the end with fewer than two characters after it, or followed by non-hex characters like "%zz", is kept as a literal '%'. Browsers behave the same way, and it avoids an index past the end. The check is `i + 2 < body.Length` before both digits are read. A '+' stays a '+', because data URLs do not use form encoding. An empty body, as in 'empty.txt|data:text/plain,', now produces an empty file and the prompt. Before, it was dropped. That seems right for an empty export. Hex digits are accepted in both cases.

Here are some worked values. For 'notes.txt|data:text/plain,Hello%20world', the current code returns early and writes nothing. With the new code the header is "data:text/plain,", the body is "Hello%20world", and the file holds the eleven bytes of "Hello world". Because the payload is not a PDF, the "Download Complete" alert follows. For 'euro.txt|data:text/plain,%E2%82%AC' the file holds the three bytes E2 82 AC. For 'pct.txt|data:text/plain,100%' it holds "100%", the bytes 31 30 30 25.

For 'report.pdf|data:application/pdf;base64,JVBE' the result is the same before and after. The header ends with ";base64,", the body "JVBE" decodes to the same bytes, and since `parameters[1]` contains the PDF marker the launcher opens the file.

Some behaviour does not change. A malformed base64 body still throws from `Convert.FromBase64String`, as it does now. The path check, the delete-then-write and both follow-up branches are untouched. Nothing about the payload format the web side sends has to change, since base64 payloads parse the same. The header comment of the file and the format comment inside `SaveFileAsync` both need to mention the percent-encoded form, or they would describe the old limitation. The callers only construct the page, so they are unaffected.

A test should pin down several things: the base64 PDF payload giving identical bytes; a plain text payload with %20 and with multi-byte %XX runs; a literal non-ASCII character in the body coming out as UTF-8; a trailing or malformed '%' kept literally; a body containing '|' kept whole; the ";base64," inside a plain body no longer being decoded; and a payload with no ',' still saving nothing.

@@ -1,6 +1,7 @@
 /*
  * Takes payloads from the web view's registered callback and saves each one to the app cache under
- * the name before the first '|'. It then launches PDFs or offers the downloads page. Swipes and
+ * the name before the first '|', decoding base64 or percent-encoded data URLs. It then launches PDFs
+ * or offers the downloads page. Swipes and
  * the downloads button set the right drawer's width.
  */
 using System;
@@ -9,6 +10,7 @@
 
 using Xamarin.Forms;
 using System.IO;
+using System.Text;
 using Xamarin.Essentials;
 
 namespace Ascent.Ui.Mobile.Views
@@ -32,15 +34,15 @@
 			if (string.IsNullOrWhiteSpace(url) || url.Length < 1) { return; }
 
 			// Expects 'name|data-url'. For example, 'report.pdf|data:application/pdf;base64,...'
-			// gives the name 'report.pdf' and a second part that holds the PDF marker.
+			// gives the name 'report.pdf' and a second part that holds the PDF marker, and
+			// 'notes.txt|data:text/plain,Hello%20world' saves the text 'Hello world'.
 			String[] parameters = url.Split('|');
 			if (parameters.Length < 2) { return; }
 
 			String fileName = parameters[0];
-			// Decodes everything after the first ";base64," marker; data without one is not saved.
-			int dataStart = url.IndexOf(BASE64_MARK);
-			if (dataStart < 0) { return; }
-			byte[] bytes = Convert.FromBase64String(url.Substring(dataStart + BASE64_MARK.Length));
+			// Everything after the first '|' is the data URL, so a percent-encoded body may hold '|'.
+			byte[] bytes = DecodeDataUrl(url.Substring(url.IndexOf('|') + 1));
+			if (bytes == null) { return; }
 
 			String cachePath = HelperService.GetCachePath();
 			String filePath = Path.Combine(cachePath, fileName);
@@ -73,6 +75,22 @@
 			}
 		}
 
+		private static byte[] DecodeDataUrl(String dataUrl)
+		{
+			// The header runs up to the first ',' and the body follows it. A header ending in
+			// ";base64," holds base64 data; any other header holds percent-encoded data, as in
+			// 'data:text/plain,Hello%20world'. A data URL with no ',' is not saved.
+			int comma = dataUrl.IndexOf(',');
+			if (comma < 0) { return null; }
+			String header = dataUrl.Substring(0, comma + 1);
+			String body = dataUrl.Substring(comma + 1);
+			if (header.EndsWith(BASE64_MARK, StringComparison.OrdinalIgnoreCase))
+			{
+				return Convert.FromBase64String(body);
+			}
+			return PercentDecode(body);
+		}
+
 		private static bool IsInsideFolder(String basePath, String filePath)
 		{
 			// Resolving the base plus '.' and adding a trailing separator makes '/data/cache2/f'
@@ -83,6 +101,51 @@
 				root += Path.DirectorySeparatorChar;
 			}
 			return Path.GetFullPath(filePath).StartsWith(root, StringComparison.Ordinal);
+		}
+
+		private static byte[] PercentDecode(String body)
+		{
+			// '%' followed by two hex digits gives that byte; every other character, including a
+			// '%' without two hex digits after it, is written as UTF-8.
+			StringBuilder literal = new StringBuilder();
+			using (MemoryStream stream = new MemoryStream())
+			{
+				for (int i = 0; i < body.Length; i++)
+				{
+					if (body[i] == '%' && i + 2 < body.Length)
+					{
+						int high = HexValue(body[i + 1]);
+						int low = HexValue(body[i + 2]);
+						if (high >= 0 && low >= 0)
+						{
+							WriteText(stream, literal);
+							stream.WriteByte((byte)((high << 4) | low));
+							i += 2;
+							continue;
+						}
+					}
+					literal.Append(body[i]);
+				}
+				WriteText(stream, literal);
+				return stream.ToArray();
+			}
+		}
+
+		private static void WriteText(Stream stream, StringBuilder literal)
+		{
+			// Whole runs are encoded at once so surrogate pairs stay together.
+			if (literal.Length == 0) { return; }
+			byte[] text = Encoding.UTF8.GetBytes(literal.ToString());
+			stream.Write(text, 0, text.Length);
+			literal.Clear();
+		}
+
+		private static int HexValue(char c)
+		{
+			if (c >= '0' && c <= '9') { return c - '0'; }
+			if (c >= 'a' && c <= 'f') { return c - 'a' + 10; }
+			if (c >= 'A' && c <= 'F') { return c - 'A' + 10; }
+			return -1;
 		}
 
         private void SwipeGestureRecognizer_Swiped_Open(object sender, SwipedEventArgs e)
